An order's account, amount and scheduled date are read unreliably from its XML. If the order uses a namespace prefix, the account and amount elements are found but their contents are not. The account stays empty and the amount becomes the null amount, with no error. A detail nested deep in the order can also be taken ahead of the order's own. Prefixed orders should yield the same details as unprefixed ones, the match closest to the order segment should win, and only elements should count. Unprefixed orders without competing matches must read as before.

The constructor receives the order as an XmlElement and reads some details from it a second time: the accounts, the amount and the scheduled date. These are found by name in the XML, so the rules for matching a name decide what the order object believes about itself. The program hands the same element straight from its Build methods to this constructor, so whatever prefixes and nesting the caller chose arrive here unchanged.

Today there are two different matching rules. The outer search, _FindChildNode, compares LocalName, so a prefix does not matter. Once the outer node is found, its parts are fetched with the string indexer, as in xnAcctInfo["AcctNo"] or xnAmt["Value"]. That indexer of XmlNode compares the qualified Name, which includes the prefix. A prefixed order therefore passes the first step and fails the second.

An amount shows it best. Take an f:Amount element that holds f:Value with 100,00 and f:Currency with EUR. The present search finds f:Amount, because its local name is Amount. Then xnAmt["Value"] and xnAmt["Currency"] both give null, and the method returns SwiftAmt.NullAmt. With the new lines both texts are found by local name and the result is a SwiftAmt built from 100,00 and EUR, just as for the unprefixed form.

The account goes wrong in the same way but looks even more harmless. For an f:PayeeAcct holding f:AcctNo with 12345, the present code creates a FinAcct and then sets nothing on it, since every inner lookup gives null. The caller gets an object that is not null and carries no account number. With the new lines AcctNo is 12345, and the bank code and country code inside f:BankID follow by the same rule.

The silence is what makes this worth mending. A missing amount is a legitimate case, and the null amount is its legitimate answer, so nothing downstream can tell an order without an amount from one whose amount was misread. These details probably also feed the parameters shown to the user when the order is authorised, and a wrong value there is worse than a failure.

The second weakness is the order of the search. _FindChildNode goes depth-first: it looks through the whole subtree of one child before it considers the next sibling. Suppose the order has a Details child containing an Amount of 25,00 and, after it, a direct Amount of 1000,00, both in EUR. Today the nested 25,00 is returned. The direct one describes the order itself, so it should win, and with the new search it does.

I considered checking direct children first and then recursing as before. That fixes the example, but it only moves the problem one level down: a match four levels deep under the first child would still beat one two levels deep under the second. A search that goes level by level has a rule I can state in one sentence, namely that the nearest match wins and document order decides among equals. A Queue of pending nodes does this in a few lines, at the price of one more using directive.

For the inner parts I do not want a deep search at all. An account's number has to be a direct child of the account, as it is now, or a nested structure could lend its number to the wrong account. So there are two lookups with separate jobs: _FindOrderElement searches the order, and _GetChildElement looks only at the direct children of a node already found. A small _GetChildText on top returns the text or null, which keeps the extraction methods short.

One detail protects today's results. _GetChildElement asks the string indexer first and falls back to the local name only when that gives nothing. Comparing local names alone would be shorter, but if an account held a foreign x:AcctNo ahead of its plain AcctNo, the result would change from the plain one to the foreign one. With the indexer first, every inner part that is found today is still found, and the fallback only fills in what used to be null.

I also thought about matching the namespace URI properly instead of ignoring prefixes. Nothing in these lines names an expected namespace, and the outer search already accepts any. Requiring the child to share its parent's namespace would even break an order that wraps a plain AcctNo in a prefixed account, which reads correctly today. Local names are the rule the code has already chosen, and I only carry it through.

The new search returns only nodes of type Element. The present one compares LocalName on every node, and a processing instruction has a local name too, its target. The scheduled date is cast to XmlElement straight after the search, so an instruction with the target ScheduledDate would fail that cast. Because the new method returns XmlElement, the cast at the call site goes away. I still descend into any node that has children, so what can be reached stays the same as now.

The treatment of absent data stays as it is. A missing account still gives null, an account part that is not there still leaves the FinAcct value untouched, and an amount without either its value or its currency still becomes SwiftAmt.NullAmt. I do not go on to a second Amount when the nearest one is incomplete, because that would mix details from different parts of the order. The inner null checks move from elements to strings, which is safe because InnerText of an existing element is never null, so an empty element still assigns an empty string.

The constructor's documentation should state the rule, since whoever writes order XML is the one who depends on it. I add to the description of xmlOrderSegment that names are matched without their prefix and that the closest match wins. The comment in _ExtractAcct that describes a depth-first search becomes false and has to be rewritten. What the FinTransmogrifier makes of prefixed elements is a separate question that still has to be checked; this work covers only the details read here.

Tests should build the same order twice, once plain and once with a prefix on every element, and expect equal OrderAcct and OrderAmount from both. A second case should place a nested Amount before a direct one and expect the direct value, and a third should place two matches at equal depth and expect the first. I would also pin down that an amount without a currency still gives the null amount, and that a plain AcctNo wins over a prefixed one standing before it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Text;
 
@@ -20,7 +21,12 @@
     /// 
     /// <param name="xmlOrderSegment">The order segment in XML
     /// format. Note that only the segment element should be
-    /// supplied, not superfluous parent elements.</param>
+    /// supplied, not superfluous parent elements. The accounts, the
+    /// amount and the scheduled date of the order are read from this
+    /// element as well. Their elements are matched by local name, so
+    /// a namespace prefix makes no difference. If a name occurs more
+    /// than once, the element closest to the segment element is
+    /// used.</param>
     ///
 	/// <param name="aOrderTransmogrifier">FinTransmogrifier instance
 	/// to create the outgoing XML order from the transformation
@@ -65,7 +71,7 @@
             // get account (optional)
             FinAcct aPayerAcct = _ExtractAcct(xmlOrderSegment, "PayerAcct");
             // get scheduled date
-            XmlElement xnScheduled = (XmlElement)_FindChildNode(xmlOrderSegment, "ScheduledDate");
+            XmlElement xnScheduled = _FindOrderElement(xmlOrderSegment, "ScheduledDate");
             
             // Each case adds its parameters in a fixed order, and a null entry keeps a position
             // free. For a class whose accounts are missing from the XML, the null FinAcct throws
@@ -181,64 +187,97 @@
     }
 
     private static FinAcct _ExtractAcct(XmlElement xmlOrder, string sAcctTag) {
-        // The search is depth-first over the whole subtree, so a nested element can match ahead of
-        // a later direct child.
-        XmlNode            xnAcctInfo = _FindChildNode(xmlOrder, sAcctTag);
-        if (xnAcctInfo == null) {
+        // The search covers the whole subtree, but an account close to the order segment wins over
+        // one that is nested more deeply.
+        XmlElement         xeAcctInfo = _FindOrderElement(xmlOrder, sAcctTag);
+        if (xeAcctInfo == null) {
             return null;
         }
         FinAcct            aAcct = new FinAcct();
-        XmlElement         xeAcctNo = xnAcctInfo["AcctNo"];
-        if (xeAcctNo != null) {
-            aAcct.AcctNo = xeAcctNo.InnerText;
-        }
-        XmlElement         xeSubAcctCharacteristic = xnAcctInfo["SubAcctCharacteristic"];
-        if (xeSubAcctCharacteristic != null) {
-            aAcct.SubAcctCharacteristic = xeSubAcctCharacteristic.InnerText;
-        }
-        XmlElement         xeBankID = xnAcctInfo["BankID"];
+        // A part that is missing from the XML leaves the corresponding FinAcct value untouched.
+        string             sAcctNo = _GetChildText(xeAcctInfo, "AcctNo");
+        if (sAcctNo != null) {
+            aAcct.AcctNo = sAcctNo;
+        }
+        string             sSubAcctCharacteristic = _GetChildText(xeAcctInfo, "SubAcctCharacteristic");
+        if (sSubAcctCharacteristic != null) {
+            aAcct.SubAcctCharacteristic = sSubAcctCharacteristic;
+        }
+        XmlElement         xeBankID = _GetChildElement(xeAcctInfo, "BankID");
         if (xeBankID != null) {
-            XmlElement     xeCountryCode = xeBankID["CountryCode"];
-            if (xeCountryCode != null) {
-                aAcct.CountryCode = xeCountryCode.InnerText;
-            }
-            XmlElement     xeBankCode = xeBankID["BankCode"];
-            if (xeBankCode != null) {
-                aAcct.BankCode = xeBankCode.InnerText;
+            string         sCountryCode = _GetChildText(xeBankID, "CountryCode");
+            if (sCountryCode != null) {
+                aAcct.CountryCode = sCountryCode;
+            }
+            string         sBankCode = _GetChildText(xeBankID, "BankCode");
+            if (sBankCode != null) {
+                aAcct.BankCode = sBankCode;
             }
         }
         return aAcct;
     }
 
     private static SwiftAmt _ExtractAmount(XmlElement xmlOrder) {
-        XmlNode            xnAmt = _FindChildNode(xmlOrder, "Amount");
-        if (xnAmt == null) {
+        XmlElement         xeAmt = _FindOrderElement(xmlOrder, "Amount");
+        if (xeAmt == null) {
             return SwiftAmt.NullAmt;
         }
-        XmlElement         xeValue = xnAmt["Value"];
-        XmlElement         xeCurrency = xnAmt["Currency"];
+        string             sValue = _GetChildText(xeAmt, "Value");
+        string             sCurrency = _GetChildText(xeAmt, "Currency");
         // Both value and currency must be present; otherwise the null amount is used.
-        if (xeValue == null || xeCurrency == null) {
+        if (sValue == null || sCurrency == null) {
             return SwiftAmt.NullAmt;
         }
-        return new SwiftAmt(xeValue.InnerText, xeCurrency.InnerText);
-    }
-
-    private static XmlNode _FindChildNode(XmlNode xmlParentNode, string sLocalName) {
-        // Matches the local name only, so namespace prefixes are ignored. The first match in
-        // document order is returned.
-        foreach (XmlNode xnChildNode in xmlParentNode) {
-            if (xnChildNode.LocalName == sLocalName) {
-                return xnChildNode;
-            }
-            if (xnChildNode.HasChildNodes) {
-                XmlNode    xnGrandChildNode = _FindChildNode(xnChildNode, sLocalName);
-                if (xnGrandChildNode != null) {
-                    return xnGrandChildNode;
+        return new SwiftAmt(sValue, sCurrency);
+    }
+
+    /// <summary>Finds the element with the given local name that is
+    /// closest to the order segment, at any depth below it. Returns
+    /// null if there is none.</summary>
+    ///
+    private static XmlElement _FindOrderElement(XmlElement xmlOrder, string sLocalName) {
+        // Matches the local name only, so namespace prefixes are ignored. The tree is searched
+        // level by level; within one level the first match in document order is returned.
+        Queue<XmlNode>     aPendingNodes = new Queue<XmlNode>();
+        aPendingNodes.Enqueue(xmlOrder);
+        while (aPendingNodes.Count > 0) {
+            foreach (XmlNode xnChildNode in aPendingNodes.Dequeue()) {
+                if (xnChildNode.NodeType == XmlNodeType.Element && xnChildNode.LocalName == sLocalName) {
+                    return (XmlElement)xnChildNode;
                 }
+                if (xnChildNode.HasChildNodes) {
+                    aPendingNodes.Enqueue(xnChildNode);
+                }
             }
         }
         return null;
+    }
+
+    /// <summary>Returns the direct child element with the given name,
+    /// with or without a namespace prefix, or null if there is
+    /// none.</summary>
+    ///
+    private static XmlElement _GetChildElement(XmlElement xeParent, string sLocalName) {
+        // The indexer compares the qualified name, so an element without a prefix takes
+        // precedence over a prefixed one.
+        XmlElement         xeChild = xeParent[sLocalName];
+        if (xeChild != null) {
+            return xeChild;
+        }
+        foreach (XmlNode xnChildNode in xeParent) {
+            if (xnChildNode.NodeType == XmlNodeType.Element && xnChildNode.LocalName == sLocalName) {
+                return (XmlElement)xnChildNode;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>Returns the text of a direct child element, or null if
+    /// there is no such element.</summary>
+    ///
+    private static string _GetChildText(XmlElement xeParent, string sLocalName) {
+        XmlElement         xeChild = _GetChildElement(xeParent, sLocalName);
+        return xeChild == null ? null : xeChild.InnerText;
     }
 
     private FinTransmogrifier   m_aOrderTransmogrifier;
